When the server answers a create-address request with 201 but the body cannot be read as an address, the caller may never hear back and the command stays retained. A callback that throws a KeyNotFoundException of its own is called a second time with null, as if creation had failed.

A 201 with an unreadable body should count as a failure and report a null address, with a warning in debug builds. The callback should run once per response, its own exceptions should reach the code that invoked the handler, and the command should always be released.

The promise this command makes is simple: the callback gets either the server's copy of the address or null, and the command is released once after the response. The header comment says as much. The 201 branch of OnRequestComplete does not keep that promise in every case, and the reason is where the try block starts and what it contains.

The call to LitJson.JsonMapper.ToObject sits before the try. If the body is not valid JSON, the parser throws, nothing in this method catches it, and control leaves before either Fail or the trailing Release is reached. The caller, who is told to detect failure by a null address, gets neither an address nor null, and the command stays retained. A screen that waits for the callback would probably wait forever.

The try itself is both too narrow and too wide. It is too narrow because it catches only KeyNotFoundException, while a body that parses but has the wrong shape, such as an array or a number where the model wants a string, would probably surface as an invalid cast or invalid operation instead. It is too wide because it also encloses callback(address). If the receiver throws a KeyNotFoundException from some dictionary lookup of its own, the catch mistakes that for a bad response and Fail calls the same receiver again with null, although the address was created and read correctly.

Take a 201 whose body is an HTML page starting with "<html>". Under the present lines ToObject throws, the callback is called zero times and Release is not called. Under the new lines the reading step yields null, Fail calls the callback with null, and the command is released. Now take a 201 with a good body and a receiver that throws KeyNotFoundException. Today the receiver sees the address, then null, and its exception is swallowed. Afterwards it sees the address once, the exception propagates, and the command is still released.

I want to separate the two concerns that the try mixes. Reading the body becomes a small private method, ReadAddress, that returns the model or null, and the delivery of the result happens outside any catch. Null is a safe marker between the two, because a constructor expression never evaluates to null, so it can only mean that reading failed. It also matches the convention that callers already follow.

Inside ReadAddress I catch Exception rather than extend the list of types. Normally I would avoid that, but the guarded region holds only the JSON parse and the model construction, and any exception from either has the same meaning here: there is no address to hand over. A list of types would depend on how the model's constructor reads its fields, and it would silently go stale when that changes. Swallowing everything without a trace would make a server contract problem hard to find, so the method writes a warning with the exception message in debug builds, guarded by Debug.isDebugBuild like the neighbouring messages.

For the release I use finally. Merely moving ToObject into ReadAddress would cure the parse case, but a receiver that throws would still skip Release, both on success and when Fail calls back with null. Releasing before the callback would also avoid the leak, yet it changes the order in which the framework sees Fail and Release, and I would rather not depend on how it treats a command that fails after being released. So OnRequestComplete becomes a thin wrapper that runs the status handling and releases in finally, and OnError gets the same shape, since Fail calls foreign code there too.

One behaviour changes for receivers: a KeyNotFoundException they throw on success is no longer hidden. I consider that right, because other exception types from the callback already escape this method today, and hiding one of them only produced a false failure. It still has to be checked that the REST service does not answer an exception from its completion handler by invoking the error handler, because that would report null after a success and release the command again.

The meaning of null also widens slightly. After a 201 with an unreadable body, the server has probably stored the address even though the caller is told the request failed. Null is still the only failure signal the Action<TTAddressModel> signature offers. The status rule itself does not move, so 200 OK remains a failure, and the header comment needs to state the stricter condition for success and the release guarantee.

Tests should pin down the number and the arguments of callback invocations together with the release count. The useful cases are a 201 with a readable body, a 201 with malformed JSON, a 201 with valid JSON that the model rejects, a 200, and a transport error, each ending in one callback and one release. Two more should use a receiver that throws, one on the address and one on null, and assert that the exception escapes, that no second call follows and that the command is released.

@@ -1,9 +1,10 @@
 /*
  * Posts a new player address, serialized to UTF-8 JSON from the injected model, and passes the
  * server's copy, parsed from the response, to Action<TTAddressModel>. Only 201 Created counts as
- * success. Any other status or a transport error goes through Fail, which calls back with null, so
- * callers detect failure by a null address. Retain holds the command until the response, and each
- * path releases it once.
+ * success, and only when its body can be read as an address. An unreadable body, any other status
+ * or a transport error goes through Fail, which calls back with null, so callers detect failure by
+ * a null address. The callback runs once per response. Retain holds the command until the response,
+ * and each path releases it once, even when the callback throws.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -48,20 +49,32 @@
 	
 		private void OnRequestComplete(HttpStatusCode statusCode, string responseText)
         {
+            // The callback may throw, and the command must not stay retained when it does.
+            try
+            {
+                HandleResponse(statusCode, responseText);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+		private void HandleResponse(HttpStatusCode statusCode, string responseText)
+        {
             // A 200 OK is a failure here, unlike in the list and update commands.
             if ( statusCode == HttpStatusCode.Created )
             {
             	if (Debug.isDebugBuild) Debug.Log("[Address] Address Created");
-				LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(responseText);
+				TTAddressModel address = ReadAddress(responseText);
             	
-				// If building the model throws KeyNotFoundException, Fail sends null to the
-				// callback instead of an address.
-				try
+				// The callback stays outside any catch, so an exception of its own cannot cause
+				// a second call with null.
+				if (address != null)
 				{
-					TTAddressModel address = new TTAddressModel(jsonData);
 					if (callback != null) callback(address);
 				}
-				catch(System.Collections.Generic.KeyNotFoundException)
+				else
 				{
 					Fail();
 				}
@@ -74,14 +87,18 @@
             
                 Fail();
             }
-            
-            Release();
         }
 	
 	    private void OnError(string errorMessage)
         {
-            Fail();
-            Release();
+            try
+            {
+                Fail();
+            }
+            finally
+            {
+                Release();
+            }
         }
 	   
 		/// <summary>
@@ -93,5 +110,23 @@
 			
 			if (callback != null) callback(null);
 		}
+
+		/// <summary>
+		/// Reads the address from the body of a 201 response. Returns null if the body is not
+		/// valid JSON or the model cannot be built from it.
+		/// </summary>
+		private TTAddressModel ReadAddress(string responseText)
+		{
+			try
+			{
+				LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(responseText);
+				return new TTAddressModel(jsonData);
+			}
+			catch(Exception exception)
+			{
+				if (Debug.isDebugBuild) Debug.LogWarning("[Address] Cannot Read Created Address! : " + exception.Message);
+				return null;
+			}
+		}
 	}
 }
